The UI tests repeat the same setup over and over. Each test spells out by hand where a database lives in auto or manual mode, even though the choosing helper already knows this. Opening a SQLite connection and running a script is written out in several places. The repair tests open the form, choose a file and then write it, each in its own words, and the mode-switch test lists its five control names twice. Tidy this up so that each fact about the setup is stated once. Every existing check must still run unchanged.

The helper `Choose` already decides where a database of a given name lives. In manual mode it types a full path under `Outside` into the `db` box. In auto mode it puts the bare file name into `searchbox` and moves the working folder away. It then returns `Path.Combine(manual ? Outside : Folder, name + ".sdf")`. The verify theory computes the same path a second time, inline, when it writes `good.sdf` and `bad.sdf` before opening the form. It uses `Path.Combine(manual ? Outside : Folder, "good.sdf")`, with the extension glued on by hand. The search test does a third variant, `Path.Combine(Folder, "a.sdf")`, for three files. If the folder rule in `Choose` ever changes, those copies silently stop matching. The verify test would then write its files somewhere other than where it later chooses them, and it would fail for a reason that has nothing to do with the form.

I want that rule in one place: a static `PathOf(bool manual, string name)` that does exactly the combine `Choose` does today. `Choose` returns `PathOf(manual, name)`, and the other places call it directly. For example, `PathOf(true, "good")` gives `Path.Combine(Outside, "good.sdf")`, which is exactly what the verify theory builds by hand today when `manual` is true. `PathOf(false, "a")` gives `Path.Combine(Folder, "a.sdf")`, the same string the search test passes to `MakeDb` now. So no test writes to a different file than before.

The second repetition is the SQLite plumbing. `MakeDb` and `Content` each create a `SqliteConnection` with `"Data Source=" + path` and open it inside a `using`. The recovery theory does the same a third time to build its table with a CHECK constraint. Two of these three only run one non-query script. I am adding `Connect`, which opens and returns the connection, and `Execute`, which runs one script against a path and disposes the connection.

`Connect` must not leak when `Open` throws. In the current lines the `using` disposes the connection even then. So `Connect` disposes on failure and rethrows, keeping that behaviour. `MakeDb` then reduces to building its SQL string and calling `Execute`. The comment about rewriting the stored index definition stays next to the `if (corrupted)` line it explains. `Content` keeps its reader loop and only swaps how it gets the connection.

I considered folding `Content` into `Execute` with a callback. But `Content` needs both a scalar and a reader. Threading a delegate through for one caller would be more ceremony than the two lines it saves. `Connect` alone already covers it.

The third repetition is in the repair tests. Each of `RepairRecoveryRepairsAndClearsBrokenRows`, `RepairDeleteRepairsAndClearsBrokenRows` and `RepairDeleteLeavesHealthyDatabase` does the same three steps: `Open()`, `var path = Choose(...)`, `MakeDb(path, ...)`. The order matters. The form is built first, so its startup search runs before the file exists, and the database is only written afterwards. A helper that keeps exactly that order, `OpenWith(manual, name, corrupted)`, returns the path the tests already use.

I deliberately do not use it in the verify theory. That theory writes both files before `Open()`, and moving it onto `OpenWith` would change what the startup search sees. The verify theory also repeats "choose this name, press verify" three times. A small `ChooseAndVerify(manual, name)` makes each of the three steps read as one action followed by its assertions.

The recovery theory has one extra line, `Get<Button>("verify").PerformClick()`, after `MakeDb`. That click must stay there, after the file exists. So it does not become `ChooseAndVerify`, which would click before the file was written. It stays a plain click after `OpenWith`. In the second half of that theory, the CHECK-constraint database is built with `Execute(path, ...)` right after `File.Delete(path)`. The PRAGMA and the table script stay character for character, and so does the comment that explains why the bad row is allowed in.

The mode-switch test lists `"db", "dbform", "selectfile", "searchbox", "search"` twice, once per mode. A comment explains that the flags pair with the names in order. I am moving the names into one static array, with that comment beside it, and giving the test a `ModeControlsEnabled()` that maps each name to `Get<Control>(n).Enabled`. The two assertions then compare a literal flag array with that result.

One detail needs care here. The old actual value was a lazy `IEnumerable<bool>` from `Select`, and the helper returns `ToArray()`. xUnit compares two `bool[]` values element by element, so the assertion stays just as strict. A swapped or extra flag still fails. The expected arrays keep their exact values: manual mode enables the first three controls and disables the last two, and auto mode is the reverse.

Nothing here touches the form or any name other code could rely on. `Choose`, `Open`, `Get`, `Log`, `MakeDb` and `Content` keep their signatures, and the new helpers are private to the test class. Every `Assert` keeps its exact text and expected value. That includes the ordering assertions: "ok\n\nУдаление неконсистентных записей выполнено!" after a recovery, and `EndsWith` "none.sdf NOT FOUND!" after the last verify. The healthy-file content "ok <r>a</r> <r>cut junk</r> <r>b</r>" stays as well. No check is dropped or loosened, and every theory still runs for both `false` and `true`.

The constructor and `Dispose` still depend on the old layout. The constructor clears `*.sdf` in `Folder` and every file in `Outside`, and `Dispose` restores the working folder that `Choose` moves in auto mode. Both still match `PathOf`, because it points at the same two folders. `MakeDb` is always given an absolute path, so the working-folder change inside `Choose` cannot affect where `OpenWith` writes the file.

The helpers themselves need no test of their own: each theory already exercises them. If `PathOf` were wrong, the verify theory's "good.sdf ИСПРАВНА!" assertion would fail in one of the two modes. If `Execute` stopped committing, `Content` would read no rows and the "ok <r>a</r> <r>b</r>" comparison would fail. That is the coverage I want from a change that is meant to leave the behaviour of every test exactly where it is.

@@ -62,6 +62,12 @@
 
         string Log => Get<RichTextBox>("logbox").Text;
 
+        /// <summary>
+        /// Where a database of the given name lives in each mode: beside the program in auto mode,
+        /// in Outside in manual mode.
+        /// </summary>
+        static string PathOf(bool manual, string name) => Path.Combine(manual ? Outside : Folder, name + ".sdf");
+
         // auto: a name beside the program, chosen while the working folder is another; manual: a full path as ВЫБРАТЬ gives it
         string Choose(bool manual, string name)
         {
@@ -71,29 +77,60 @@
                 Get<TextBox>("db").Text = Path.Combine(Outside, name);
             }
             else { Get<ComboBox>("searchbox").Text = name + ".sdf"; Directory.SetCurrentDirectory(Outside); }
-            return Path.Combine(manual ? Outside : Folder, name + ".sdf");
+            return PathOf(manual, name);
+        }
+
+        // A fresh form with the named database chosen; the file is written only after the form has
+        // opened, so the startup search runs before it exists.
+        string OpenWith(bool manual, string name, bool corrupted)
+        {
+            Open();
+            var path = Choose(manual, name);
+            MakeDb(path, corrupted);
+            return path;
+        }
+
+        void ChooseAndVerify(bool manual, string name)
+        {
+            Choose(manual, name);
+            Get<Button>("verify").PerformClick();
+        }
+
+        static SqliteConnection Connect(string path)
+        {
+            var connection = new SqliteConnection("Data Source=" + path);
+            try
+            {
+                connection.Open();
+                return connection;
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+        }
+
+        static void Execute(string path, string sql)
+        {
+            using (var connection = Connect(path)) { new SqliteCommand(sql, connection).ExecuteNonQuery(); }
         }
 
         static void MakeDb(string path, bool corrupted)
         {
-            using (var connection = new SqliteConnection("Data Source=" + path))
-            {
-                connection.Open();
-                var sql = "CREATE TABLE FrontEntities(id INTEGER PRIMARY KEY, xml TEXT); CREATE INDEX ix ON FrontEntities(xml);" +
-                    "INSERT INTO FrontEntities(xml) VALUES ('<r>a</r>'), ('<r>cut'), ('junk</r>'), ('<r>b</r>');";
-                // Rewrites the stored definition of ix to cover id while the index still holds xml
-                // keys, so integrity_check reports each row as missing from ix.
-                if (corrupted) { sql += "PRAGMA writable_schema = 1; UPDATE sqlite_master SET sql = 'CREATE INDEX ix ON FrontEntities(id)' WHERE name = 'ix';"; }
-                new SqliteCommand(sql, connection).ExecuteNonQuery();
-            }
+            var sql = "CREATE TABLE FrontEntities(id INTEGER PRIMARY KEY, xml TEXT); CREATE INDEX ix ON FrontEntities(xml);" +
+                "INSERT INTO FrontEntities(xml) VALUES ('<r>a</r>'), ('<r>cut'), ('junk</r>'), ('<r>b</r>');";
+            // Rewrites the stored definition of ix to cover id while the index still holds xml
+            // keys, so integrity_check reports each row as missing from ix.
+            if (corrupted) { sql += "PRAGMA writable_schema = 1; UPDATE sqlite_master SET sql = 'CREATE INDEX ix ON FrontEntities(id)' WHERE name = 'ix';"; }
+            Execute(path, sql);
         }
 
         // integrity_check's answer, then the xml of every row
         static string Content(string path)
         {
-            using (var connection = new SqliteConnection("Data Source=" + path))
-            {
-                connection.Open();
+            using (var connection = Connect(path))
+            {
                 // ExecuteScalar gives only the first line, which is "ok" for a healthy file.
                 var content = (string)new SqliteCommand("PRAGMA integrity_check", connection).ExecuteScalar();
                 using (var reader = new SqliteCommand("SELECT xml FROM FrontEntities ORDER BY id", connection).ExecuteReader())
@@ -142,26 +179,30 @@
             Open();
             Assert.Contains("Подходящие файлы не найдены", Log);
 
-            MakeDb(Path.Combine(Folder, "a.sdf"), false);
-            MakeDb(Path.Combine(Folder, "b.sdf"), false);
+            MakeDb(PathOf(false, "a"), false);
+            MakeDb(PathOf(false, "b"), false);
             Open();
             Assert.Contains("[ADD_DB] a.sdf добавлен", Log);
             Assert.Contains("[ADD_DB] b.sdf добавлен", Log);
-            MakeDb(Path.Combine(Folder, "c.sdf"), false);
+            MakeDb(PathOf(false, "c"), false);
             Get<Button>("search").PerformClick();
             Assert.Equal(new[] { "a.sdf", "b.sdf", "c.sdf" }, Get<ComboBox>("searchbox").Items.Cast<string>().OrderBy(n => n));
         }
 
+        // The flags of ModeControlsEnabled pair with these names in order: the manual controls
+        // come first, then the search controls.
+        static readonly string[] ModeControls = { "db", "dbform", "selectfile", "searchbox", "search" };
+
+        bool[] ModeControlsEnabled() => ModeControls.Select(n => Get<Control>(n).Enabled).ToArray();
+
         [Fact]
         public void ModeSwitchEnablesOnlyItsOwnControls()
         {
             Open();
             Get<RadioButton>("manual").PerformClick();
-            // The flags pair with the names in order: the manual controls come first, then the
-            // search controls.
-            Assert.Equal(new[] { true, true, true, false, false }, new[] { "db", "dbform", "selectfile", "searchbox", "search" }.Select(n => Get<Control>(n).Enabled));
+            Assert.Equal(new[] { true, true, true, false, false }, ModeControlsEnabled());
             Get<RadioButton>("asearch").PerformClick();
-            Assert.Equal(new[] { false, false, false, true, true }, new[] { "db", "dbform", "selectfile", "searchbox", "search" }.Select(n => Get<Control>(n).Enabled));
+            Assert.Equal(new[] { false, false, false, true, true }, ModeControlsEnabled());
         }
 
         [Theory]
@@ -169,23 +210,20 @@
         [InlineData(true)]
         public void VerifyReportsHealthyCorruptedAndMissing(bool manual)
         {
-            MakeDb(Path.Combine(manual ? Outside : Folder, "good.sdf"), false);
-            MakeDb(Path.Combine(manual ? Outside : Folder, "bad.sdf"), true);
-            Open();
-            Choose(manual, "good");
-            Get<Button>("verify").PerformClick();
+            MakeDb(PathOf(manual, "good"), false);
+            MakeDb(PathOf(manual, "bad"), true);
+            Open();
+            ChooseAndVerify(manual, "good");
             Assert.Contains("good.sdf ИСПРАВНА!", Log);
             Assert.Contains("\nok", Log);
             Assert.False(Get<Button>("repairs").Enabled);
 
-            Choose(manual, "bad");
-            Get<Button>("verify").PerformClick();
+            ChooseAndVerify(manual, "bad");
             Assert.Contains("НЕИСПРАВНА!", Log);
             Assert.Contains("row 1 missing from index ix", Log);
             Assert.True(Get<Button>("repairs").Enabled);
 
-            Choose(manual, "none");
-            Get<Button>("verify").PerformClick();
+            ChooseAndVerify(manual, "none");
             // The missing-file message must be the last thing written, after the earlier verify
             // output.
             Assert.EndsWith("none.sdf NOT FOUND!", Log);
@@ -196,9 +234,7 @@
         [InlineData(true)]
         public void RepairRecoveryRepairsAndClearsBrokenRows(bool manual)
         {
-            Open();
-            var path = Choose(manual, "bad");
-            MakeDb(path, true);
+            var path = OpenWith(manual, "bad", true);
             Get<Button>("verify").PerformClick();
             Get<Button>("repairs").PerformClick();
             // The integrity_check answer, a blank line, then the message, in that order.
@@ -209,13 +245,9 @@
 
             // rows that break a CHECK constraint stay after Repair Recovery
             File.Delete(path);
-            using (var connection = new SqliteConnection("Data Source=" + path))
-            {
-                connection.Open();
-                // With checks off, the file holds a row that its own CHECK rejects; Repair
-                // Recovery is expected to leave it.
-                new SqliteCommand("PRAGMA ignore_check_constraints = 1; CREATE TABLE FrontEntities(xml TEXT CHECK(xml LIKE '<r%')); INSERT INTO FrontEntities VALUES ('junk</r>');", connection).ExecuteNonQuery();
-            }
+            // With checks off, the file holds a row that its own CHECK rejects; Repair Recovery is
+            // expected to leave it.
+            Execute(path, "PRAGMA ignore_check_constraints = 1; CREATE TABLE FrontEntities(xml TEXT CHECK(xml LIKE '<r%')); INSERT INTO FrontEntities VALUES ('junk</r>');");
             Get<Button>("repairs").PerformClick();
             Assert.Contains("bad.sdf НЕИСПРАВНА!", Log);
             Assert.True(Get<Button>("repdel").Enabled);
@@ -226,9 +258,7 @@
         [InlineData(true)]
         public void RepairDeleteRepairsAndClearsBrokenRows(bool manual)
         {
-            Open();
-            var path = Choose(manual, "bad");
-            MakeDb(path, true);
+            var path = OpenWith(manual, "bad", true);
             // Calls the delete repair directly, one method per mode, without going through a
             // button.
             if (manual) { form.Repadelete(); } else { form.Repdelete(); }
@@ -239,9 +269,7 @@
         [Fact]
         public void RepairDeleteLeavesHealthyDatabase()
         {
-            Open();
-            var path = Choose(false, "good");
-            MakeDb(path, false);
+            var path = OpenWith(false, "good", false);
             form.Repdelete();
             Assert.Contains("good.sdf исправна!", Log);
             // Nothing is removed from a healthy file: all four rows stay, and the two halves
